On the challenge intro screen, mouse and pad/keyboard input behave differently. Fire2/Jump tells the other network peers that the button went down and up. A mouse click on the Begin button only plays the click sound locally and starts the challenge, so peers never see the press.

Several inputs arriving in the same frame can also start more than one scene change. Examples are Back together with a release, or a click together with Fire2.

Mouse clicks should be mirrored to peers the same way button presses are. Once the screen starts leaving, nothing should trigger a second transition.

Update handles three kinds of input, and they are not treated alike. The Fire2/Jump path sends `ButtonPressedDown` and `ButtonPressedUp` to `RPCMode.Others` with `selectedButton`, and only then acts locally through `SelectedButton(buttons[selectedButton].name)`. The mouse path is written twice, once for `GetButtonDown("Click")` and once for `GetButtonUp("Click")`. Each copy casts a ray through `Camera.main`, takes the name of the hit collider's parent, and compares it with the literal "BeginButton". On press it plays the click sound, and on release it calls `Begin()`. It never calls `networkview.RPC`, so a peer watching the same screen sees a pad press animate the button but sees nothing for a mouse click.

The second weakness is that nothing stops a transition from being started twice. Update does not return after the Back branch calls `Transitions.GotoLevel(Globals.restartScreen)`. It goes on to test the click release and the Fire2/Jump release in the same frame, and either can call `Begin()`, which calls `GotoLevel("Intros")`. The public `StartButton` also calls `Begin()` with no check. So Escape and a Fire2 release in one frame produce two scene changes in opposite directions, and a mouse release that lands in the same frame as a Jump release calls `Begin` twice.

The doc comment on `selectedButton` states the other gap. It stays at 0, so the button path always acts on `buttons[0]`. The mouse path never uses the `buttons` array at all; it matches a hard-coded name.

I want the mouse path to work in terms of the `buttons` array, like the other path. The two duplicated raycast blocks become one helper that returns the index in `buttons` of the button under the pointer, or -1. It keeps the existing rules exactly: the ray goes through `Camera.main`, the name checked is the parent's, and a hit with no parent matches nothing. It then looks that name up among `buttons`, skipping null entries. With an index in hand, a mouse press does three things. It records the index as the selected button, so Fire2/Jump afterwards act on the last button pressed with the mouse. It records the index as the held button. It sends `ButtonPressedDown` to the others with that index, just as the pad path does, before playing the click locally.

On release, if a button was held, `ButtonPressedUp` goes to the others with the held index and the held index is cleared. The release is sent for the held button, not for whatever is under the pointer now, so a peer never keeps a button stuck down when the pointer drifts off before release. Then, if the release is over a listed button, the action runs through `SelectedButton(buttons[released].name)`. That routes mouse and pad through the same name dispatch, which still only knows "BeginButton".

I considered requiring the release to be over the same button that was pressed, the usual rule for a click. Today Begin runs on any release over the button, whether or not the press started there. Flow tests drive the screen by clicking the Border child of `buttons[0]` through `Camera.main`. I would rather not change what counts as a click in the same change, so release-over-button stays the trigger.

I also considered switching the raycast to `GUICamera`, which is assigned but unused. The tests aim their clicks through `Camera.main`, and changing the camera could change which objects a ray hits. So the helper keeps `Camera.main`.

For the double transition, I add a `leaving` flag. `Begin` returns at once if it is set, and otherwise sets it before resetting `Globals.currentRace` and going to "Intros". The Back branch sets it and returns from Update. Update returns immediately while it is set, and checks it again after the mouse handling, so a Begin triggered by the mouse release ends the frame before the Fire2/Jump block can fire. `StartButton` goes through `Begin`, so it is covered as well. A flag in this class is simpler than trying to make `Transitions.GotoLevel` idempotent, which probably serves every screen and is not mine to change here.

Here is a concrete case: a mouse press and later release over the Border child of the BeginButton, with `buttons` holding only that object. Today the press plays the click, no RPC is sent, and the release calls `Begin`. With the new lines, the press finds index 0, sets `selectedButton` and `pressedButton` to 0, sends `ButtonPressedDown(0)` to the others, and plays the click. The release sends `ButtonPressedUp(0)` to the others, resets `pressedButton` to -1, finds index 0 under the pointer, and calls `SelectedButton("BeginButton")`, which calls `Begin`. `Globals.currentRace` becomes 0 and the scene goes to "Intros", the same result as today.

A second case is Escape pressed in the same frame as a Fire2 release. Today that calls `GotoLevel(Globals.restartScreen)` and then `Begin()`, which calls `GotoLevel("Intros")`. With the new lines, the Back branch sets `leaving` and returns, so only the restart screen is requested.

There are some edge cases. A press over an object that is not in `buttons`, or over nothing, gives -1. It then plays no sound and sends nothing, which matches today's silence for non-Begin hits. The click sound now plays for any listed button, not only the one named "BeginButton". That is the point of going through the array, and on this screen the array probably holds just that button. The mouse path now depends on the Begin button being in `buttons`. The Fire2/Jump path already depends on `buttons[0]` being it, so the scene is almost certainly set up that way, though it is worth checking. If `buttons` is null, the helper returns -1 rather than throwing. A release with nothing held sends no `ButtonPressedUp`, so a press made before the screen loaded does not leak an unmatched release to peers.

Names other code relies on stay as they are: `buttons`, `beginText`, `mainText`, `click`, `GUICamera`, the public `ButtonPressedDown`, `ButtonPressedUp` and `StartButton`, and the RPC names and argument types. The network protocol is unchanged; the mouse path simply uses the same two messages with an int index. The header comment describing Update and the comment on `selectedButton` both become false, so I rewrite them to describe the shared press/release mirroring and the single transition.

A test should pin down three things. First, clicking the Border of `buttons[0]` still leaves `Globals.currentRace` at 0 and moves to "Intros". Second, a mouse press over a listed button sets the selection, so a following Fire2 release acts on that button. Third, a Back press in the same frame as a Begin trigger requests only the restart screen, and calling `StartButton` twice requests "Intros" once.

@@ -1,9 +1,10 @@
 /*
  * Runs the challenge intro screen: Start stops the music, sets up networking and the language, and
- * fills in the translated intro text. Update handles the back input, mouse clicks on the Begin
- * button found by raycasts, and the Fire2 or Jump buttons, which tell other network peers to press
- * and release the selected button before acting on it locally. Begin resets the race index and
- * moves to the Intros scene.
+ * fills in the translated intro text. Update handles the back input, mouse clicks on the buttons
+ * found by raycasts, and the Fire2 or Jump buttons. Mouse and button presses alike tell other
+ * network peers to press and release the button before acting on it locally. Begin resets the race
+ * index and moves to the Intros scene; once the screen starts leaving, further input is ignored so
+ * only one transition is ever requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,18 @@
 	public AudioClip click;
 
 	/// <summary>
-	/// Stays at its initial 0 within this class, so the button path always acts on buttons[0].
+	/// Index into buttons that the Fire2 and Jump path acts on. A mouse press on a listed button
+	/// selects it, so the keys then act on whichever button was last pressed with the mouse.
 	/// </summary>
 	int selectedButton = 0;
+	/// <summary>
+	/// Index of the button held down with the mouse, or -1, so its release can be mirrored to peers.
+	/// </summary>
+	int pressedButton = -1;
+	/// <summary>
+	/// Set once the screen starts leaving, so no further input can start a second transition.
+	/// </summary>
+	bool leaving = false;
 	NetworkView networkview;
 
 	// Use this for initialization
@@ -43,47 +53,43 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once a transition has started, the screen ignores every further input.
+		if (leaving)
+			return;
+
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Back")) {
+			leaving = true;
 			Transitions.GotoLevel(Globals.restartScreen);
+			return;
 		}
 
 		if (Input.GetButtonDown("Click")) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			
-			if (Physics.Raycast(ray, out hit)) {
-				GameObject go = hit.collider.gameObject;
-				string name = string.Empty;
-				// The hit collider belongs to a child of the button object, so the name checked is
-				// the parent's; a hit on an object with no parent matches nothing.
-				if (go.transform.parent != null) {
-					name = go.transform.parent.gameObject.name;
-				}
-				if (name == "BeginButton") {
-					GetComponent<AudioSource>().PlayOneShot(click);
-				}
-				
+			int pressed = ButtonUnderMouse();
+			if (pressed >= 0) {
+				selectedButton = pressed;
+				pressedButton = pressed;
+				// Mirror the press to the other peers just as the Fire2 and Jump path does.
+				networkview.RPC("ButtonPressedDown", RPCMode.Others, pressed);
+				GetComponent<AudioSource>().PlayOneShot(click);
 			}
 		}
 
-		// Begin runs on release over the button, while the press only plays the click sound.
+		// The action runs on release over a button, while the press only plays the click sound.
 		if (Input.GetButtonUp("Click")) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			
-			if (Physics.Raycast(ray, out hit)) {
-				GameObject go = hit.collider.gameObject;
-				string name = string.Empty;
-				if (go.transform.parent != null) {
-					name = go.transform.parent.gameObject.name;
-				}
-				if (name == "BeginButton") {
-					Begin();
-				}
-				
+			// The release goes to the button that was pressed, so no peer keeps a button held down.
+			if (pressedButton >= 0) {
+				networkview.RPC("ButtonPressedUp", RPCMode.Others, pressedButton);
+				pressedButton = -1;
+			}
+			int released = ButtonUnderMouse();
+			if (released >= 0) {
+				SelectedButton(buttons[released].name);
 			}
 		}
 
+		// A mouse release may already have started the transition this frame.
+		if (leaving)
+			return;
 
 		if (Input.GetButtonDown("Fire2") || Input.GetButtonDown("Jump")) {
 			// RPCMode.Others sends the press to the other peers, not to this instance.
@@ -100,6 +106,33 @@
 			Begin();
 	}
 
+	/// <summary>
+	/// Returns the index in buttons of the button under the mouse, or -1 when there is none. The hit
+	/// collider belongs to a child of the button object, so the name checked is the parent's; a hit
+	/// on an object with no parent matches nothing.
+	/// </summary>
+	int ButtonUnderMouse() {
+		if (buttons == null)
+			return -1;
+
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+
+		if (!Physics.Raycast(ray, out hit))
+			return -1;
+
+		GameObject go = hit.collider.gameObject;
+		if (go.transform.parent == null)
+			return -1;
+
+		string name = go.transform.parent.gameObject.name;
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i] != null && buttons[i].name == name)
+				return i;
+		}
+		return -1;
+	}
+
 	public void ButtonPressedDown(int N) {
 		Debug.Log("CLICK");
 		GetComponent<AudioSource>().PlayOneShot(click);
@@ -111,6 +144,9 @@
 	}
 	
 	void Begin() {
+		if (leaving)
+			return;
+		leaving = true;
 		Globals.currentRace = 0;
 		Transitions.GotoLevel("Intros");
 	}
